The correction slider exposes an integer Value that can be bound, but code that hosts the control cannot learn when that value changes. The only way to react is to bind Value to a view model or to poll it. Code-behind that wants to re-render a print preview as the user drags has no notification, and neither does a parent panel that handles several sliders in one place. Please let hosts and derived controls be told about every change to Value, with the old and the new number. The notice must come whether the change arrives through code, a binding, a style or an animation.

Today ValueProperty is registered with a FrameworkPropertyMetadata that carries only the default of 0. It has no property-changed callback, so a change to Value has no observable side effect inside the control. The CLR wrapper Value does nothing but forward to GetValue and SetValue. A host can get change information only through a data binding on Value. Code-behind and a containing panel that want to react to the slider moving have nothing to subscribe to.

The comment over the CLR properties already says why the obvious fix is wrong. Bindings and XAML call SetValue directly, bypassing the wrappers, so anything placed in the Value setter would miss most real changes. The only hook that sees every change to the effective value is a PropertyChangedCallback in the property metadata. That is where the notification has to start.

For the notification itself I want a routed event rather than a plain CLR event. This is a WPF user control. Several of these sliders probably sit side by side in a correction panel, and a bubbling routed event lets that panel attach one handler on a common ancestor and tell the sliders apart by the event source. WPF already has RoutedPropertyChangedEventHandler<T> and RoutedPropertyChangedEventArgs<T> for this purpose, and both live in System.Windows, which the file already imports. Using RoutedPropertyChangedEventHandler<int> gives handlers OldValue and NewValue typed as int, which matches the property. So I register a RoutedEvent named ValueChanged with EventManager.RegisterRoutedEvent, with bubble routing and CorrectionSlider as owner. I expose it through a CLR event of the same name whose add and remove call AddHandler and RemoveHandler, the usual pattern.

The inner slider in the markup probably raises its own ValueChanged, which bubbles as RangeBase.ValueChangedEvent with double arguments. That is a different RoutedEvent with its own owner, so registering "ValueChanged" for CorrectionSlider does not collide with it. A handler attached for one does not receive the other.

The static callback casts the sender to CorrectionSlider and forwards the old and new values, unboxed to int, to a protected virtual OnValueChanged. That method builds the routed args and calls RaiseEvent. Making it a virtual method follows the pattern WPF controls use, such as RangeBase.OnValueChanged. It lets a derived slider react to a change before or instead of routing, without attaching a handler to itself. The metadata overload FrameworkPropertyMetadata(object, PropertyChangedCallback) keeps the default of 0 exactly as it is now.

Several behaviours come straight from the dependency property system, and a test should pin them down. The callback runs only when the effective value actually changes. Setting Value to 0 on a fresh control therefore raises nothing, while setting it to 25 raises one event with OldValue 0 and NewValue 25. Setting 25 again raises nothing more. Under the present lines none of these produce any notification. Because there is still no coercion, setting Value to 250 with the default MaxValue of 100 stores 250. It raises an event with OldValue 25 and NewValue 250, which keeps the existing doc comment on ValueProperty true: values outside MinValue and MaxValue are stored as given. Clamping is a separate decision, and I leave it out of this change. Changing MinValue or MaxValue does not raise ValueChanged, since only ValueProperty gets the callback. An animation on Value raises the event on each tick where the integer changes, which is what a host watching the value would expect.

A test should check these cases. A CLR handler attached through the ValueChanged event receives the old and new integers for a direct assignment. A binding-driven change also raises it, which proves the wrapper is not involved. A handler registered with AddHandler on a parent element receives the bubbled event with the slider as its source. Assigning an equal value raises nothing.

Nothing that callers do today changes. The public fields, the property names, their types and their defaults all stay. The new pieces are additive: a ValueChangedEvent field, a ValueChanged event and a protected virtual OnValueChanged. No handlers are attached by default, so raising the event costs almost nothing when nobody listens.

Two comments need touching. I extend the ValueProperty summary to say that every change raises ValueChanged. I extend the remark over the CLR properties, which warns against putting logic in setters, to point readers at ValueChanged and OnValueChanged as the correct place to react. That way the warning comes with its alternative. The routed event field gets a short summary saying that it covers every path by which Value can change, and the CLR event gets one saying what it carries.

@@ -25,10 +25,11 @@
         /// <summary>
         /// Defaults to 0, the middle of the default -100 to 100 range. No coercion or validation
         /// callback is registered, so values outside MinValue and MaxValue are stored as given.
+        /// Every change of the effective value raises <see cref="ValueChanged"/>.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
              DependencyProperty.Register("Value", typeof(int), typeof(CorrectionSlider),
-             new FrameworkPropertyMetadata(0));
+             new FrameworkPropertyMetadata(0, OnValuePropertyChanged));
 
         public static readonly DependencyProperty MaxValueProperty =
              DependencyProperty.Register("MaxValue", typeof(int), typeof(CorrectionSlider),
@@ -38,17 +39,40 @@
              DependencyProperty.Register("MinValue", typeof(int), typeof(CorrectionSlider),
              new FrameworkPropertyMetadata(-100));
 
+        /// <summary>
+        /// Bubbles whenever Value changes, whether through the wrapper, a binding, a style or an animation.
+        /// </summary>
+        public static readonly RoutedEvent ValueChangedEvent =
+             EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble,
+             typeof(RoutedPropertyChangedEventHandler<int>), typeof(CorrectionSlider));
+
         public CorrectionSlider()
         {
             // Loads the control's XAML markup; named elements are not available before this call.
             InitializeComponent();
         }
 
+        private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CorrectionSlider)d).OnValueChanged((int)e.OldValue, (int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged. Derived controls can override this to react before the event is routed.
+        /// </summary>
+        protected virtual void OnValueChanged(int oldValue, int newValue)
+        {
+            RoutedPropertyChangedEventArgs<int> args =
+                new RoutedPropertyChangedEventArgs<int>(oldValue, newValue, ValueChangedEvent);
+            RaiseEvent(args);
+        }
+
         #region CLR properties
 
         /// <summary>
         /// Bindings and XAML set these values through SetValue directly, bypassing the wrappers, so
-        /// logic added to a setter here would not run for them.
+        /// logic added to a setter here would not run for them. React to a change of Value through
+        /// ValueChanged or by overriding OnValueChanged instead.
         /// </summary>
         public string Text
         {
@@ -68,6 +92,15 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// Occurs when Value changes; the arguments carry the old and the new value.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int> ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
+        }
+
         public int MaxValue
         {
             get { return (int)GetValue(MaxValueProperty); }
